The code-numbering logic in the fixed-asset service is hard to read. New asset codes and per-unit allotment codes are zero-padded through long if/else ladders that spell out each length. The GRN bill method computes values it never uses. The assignment method runs a list-building branch that can never fire for a single code. A reader has to trace every branch to find the simple rules underneath. The rules should read plainly, and every asset code, allotment code, inserted row and returned value must stay exactly as it is today.

The service turns numbers into codes in two places. `getnewassetcd` takes the next asset number from the database as text and puts it behind "FA", padded to five digits. Inside the unit loop of `InsertUpdateBill`, the next allotment suffix is read for an asset's prefix, padded to five digits and appended to that prefix. Both places do the padding with a ladder of `Length == 1`, `Length == 2` and so on. Each rung hard-codes a different run of zeros. The rule is "left-pad to five digits with zeros", but a reader has to check five literals to be sure no rung is off by one.

The allotment ladder also carries leftovers. A `double b` starts at 1 and is set to `Convert.ToDouble(Maxcode) + 1` in the non-empty branch, and nothing ever reads it. The prefix is copied into `RCCcd` and its length into `RCCLEn` on every pass, although neither changes inside the loop. The code then joins prefix, padding and value in one final `RCCcd + ZerosStr + Maxcode` line, which splits the result across three variables for no reason.

At the top of `InsertUpdateBill`, `amt` and `qty` are declared as doubles set to 0. They are then "accumulated" once each from `tot` and `qt`, and neither variable is read again. They look like a running total across several lines, and that sends a reader looking for a second line that does not exist.

`InsertUpdateAssets` has the same pattern. `qstr` starts as an empty string. The method then tests `qstr == ""` and either wraps GRCD in quotes or appends `,'GRCD'` to an existing list. `qstr` is always empty at that point, so the else branch is dead. The comment above the block already has to explain that away.

For padding, .NET's `String.PadLeft(5, '0')` states the rule directly. I still need to confirm it matches each rung exactly. For a string of length n from 1 to 4, `PadLeft(5, '0')` prepends 5 − n zeros. That gives four, three, two and one zeros, the same runs the ladders spell out. For length 5 or more, `PadLeft` returns the string unchanged, which matches the allotment ladder's `Length >= 5` rung that sets the padding to empty. A leading minus sign is simply part of the string in both forms, so even an odd negative value would come out the same.

`getnewassetcd` needs one extra condition. Its ladder has no rung above 5, so a six-digit number comes back with no "FA" at all. I keep that by guarding the new line with `Newcode.Length <= 5`. The length-0 case would differ: the old code would return "" and the new one "FA00000". That case cannot arise, though, because the query is `isnull(max(...),0)+1`. It always yields an integer, and its text is never empty. The existing comment already says the query always returns one row.

Here is what happens for a few inputs in `getnewassetcd`. If the highest code is FA00041, the query gives 42. The old ladder takes the length-2 rung and builds "FA000" + "42" = "FA00042". The new line builds "FA" + "00042", which is the same. If the query gives 123456, both versions return "123456" without the prefix, because the guard skips the padding.

For the allotment code, the `Maxcode == ""` branch stays as it is, so an empty result still produces prefix + "00001". A conditional expression covers both branches in one line: "00001" when empty, otherwise `Maxcode.PadLeft(5, '0')`. With prefix "LP" and a query result of 8, the old path produces ZerosStr "0000" and "LP" + "0000" + "8" = "LP00008". The new path produces "LP" + "00008", the same. With a result of 0 for a fresh prefix, both give "LP00000". With a result of 123456, both give "LP123456".

Dropping `b` is only safe if its `Convert.ToDouble` call could never throw, since removing a throwing call would change behaviour. The value comes from `ISNULL(MAX(RIGHT(allotcd,5)+1),0)`. That is integer arithmetic, so any non-numeric tail would fail on the server before the text reaches C#. The text is therefore always an integer, which `Convert.ToDouble` parses in any culture. Dropping it loses nothing.

I replace `RCCcd` and `RCCLEn` with `prefix` and `prefix.Length` in the lookup query and in the final join. The SQL text is character for character what it was, since `prefix.Length.ToString()` yields the same digits. `prefix` comes from `ToString()` on a data row value, so it is never null, and `.Length` behaves exactly as it did through the alias.

Removing `amt` and `qty` only takes away a decimal-to-double conversion. That conversion cannot fail, and its results are never used. The later `billAmount` computation keeps its own `Convert.ToDouble(tot) / Convert.ToDouble(qt)`. I leave it untouched on purpose. Moving it to decimal division would change the text that `billAmount.ToString()` writes into the allotment insert, and this change must not alter stored amounts. For the same reason the loop bound `i < Convert.ToDouble(qt)` stays as it is.

In `InsertUpdateAssets`, the whole qstr block reduces to returning `"'" + GRCD + "'"`. G1 still becomes 'G1'. A null GRCD still becomes '', because concatenating null with a string gives an empty string in both forms. The procedure call before it is unchanged, and its result is still ignored. I shorten the comment to describe the return directly, without the "qstr starts empty" explanation, because that explanation no longer applies.

Several comments describe the ladders in terms of lengths and rungs, so I reword them to describe padding to five digits. I keep the worked examples, which are still true. The comment about the lookup rerunning on each pass stays accurate, because the query is still issued inside the loop.

Nothing a caller sees changes. Signatures, SQL text, inserted values, returned strings and exceptions all stay the same, and the SOAP contract the tests bind to is untouched. A test should pin the edges of the padding rule. `getnewassetcd` should return the padded form for a one-digit next number and the bare number once it reaches six digits. A GRN with several units for a prefix that already has codes should produce consecutive, zero-padded allotment codes. `InsertUpdateAssets` should keep returning the quoted GRCD.

@@ -58,19 +58,11 @@
 			// The query always returns one row, so Rows[0] is present even for an empty table. The
 			// value is the next number as text, with no padding.
 			string Newcode = dt.Rows[0]["maxOCAGCD"].ToString();
-			// The number is left-padded to five digits behind "FA". For example, a highest
-			// existing code of FA00041 gives 42, which has length 2 and becomes "FA00042". A
-			// number with six or more digits is returned with no prefix at all.
-			if (Newcode.Length == 1) {
-				Newcode = "FA0000" + Newcode;
-			} else if (Newcode.Length == 2) {
-				Newcode = "FA000" + Newcode;
-			} else if (Newcode.Length == 3) {
-				Newcode = "FA00" + Newcode;
-			} else if (Newcode.Length == 4) {
-				Newcode = "FA0" + Newcode;
-			} else if (Newcode.Length == 5) {
-				Newcode = "FA" + Newcode;
+			// The number is left-padded with zeros to five digits behind "FA". For example, a
+			// highest existing code of FA00041 gives 42, which becomes "FA00042". A number with
+			// six or more digits is returned with no prefix at all.
+			if (Newcode.Length <= 5) {
+				Newcode = "FA" + Newcode.PadLeft(5, '0');
 			}
 			return Newcode;
 		}
@@ -175,11 +167,7 @@
 		/// </summary>
 		public DataTable InsertUpdateBill(string GRNNO, string pocd, string actcd, string narration, string POCode, decimal qt, decimal rt, decimal OtherCharge, decimal tot, string usernmae, string brcd) {
 			string sql = "";
-			double amt = 0;
-			double qty = 0;
 			DataTable dt = new DataTable();
-			amt = amt + Convert.ToDouble(tot);
-			qty = qty + Convert.ToDouble(qt);
 			// The decimals use ToString() with the current culture, and each one lands unquoted in
 			// the VALUES list.
 			sql = "INSERT INTO lannedor_fixedassets_det(FIXEDASSETCD,fixedassetdt,grpcd,qty,rate,OtherCharge,billamt,ENTRYBY,ENTRYdt,balanceqty,location,assign)VALUES('" + EscapeSql(GRNNO) + "',GETDATE(),'" + EscapeSql(actcd) + "'," + qt.ToString() + "," + rt.ToString() + "," + OtherCharge.ToString() + "," + tot.ToString() + ",'" + EscapeSql(usernmae) + "',GETDATE()," + qt.ToString() + ",'" + EscapeSql(brcd) + "','N')";
@@ -209,38 +197,19 @@
 			// and qt 2.5 gives 3 rows, because i = 0, 1 and 2 are all below 2.5. With qt 0 no row
 			// is inserted, and the method returns the last lookup table.
 			for (int i = 0; i < Convert.ToDouble(qt); i++) {
-				string RCCcd = prefix;
-				int RCCLEn = RCCcd.Length;
 				// This finds the highest five-digit suffix among allotment codes that start with
 				// this asset's prefix, plus one. The lookup runs again on each pass, so it picks
 				// up the row inserted on the previous pass. When no code has the prefix yet,
 				// ISNULL yields 0.
-				sql = "SELECT ISNULL(MAX(RIGHT(allotcd,5)+1),0) AS Maxcode FROM lannedor_FAALLOT_DET WITH(NOLOCK) WHERE SUBSTRING(allotcd,1," + RCCLEn.ToString() + ")='" + EscapeSql(RCCcd) + "'";
+				sql = "SELECT ISNULL(MAX(RIGHT(allotcd,5)+1),0) AS Maxcode FROM lannedor_FAALLOT_DET WITH(NOLOCK) WHERE SUBSTRING(allotcd,1," + prefix.Length.ToString() + ")='" + EscapeSql(prefix) + "'";
 				dt = GF.GetDataTableFromSP(sql);
 				string Maxcode = dt.Rows[0]["Maxcode"].ToString();
-				double b = 1;
-				string ZerosStr = "";
-				if (Maxcode == "") {
-					ZerosStr = "00001";
-				} else {
-					// The suffix is left-padded to five digits. For example, with prefix "LP" and
-					// highest code LP00007, the query gives 8, the padding is "0000", and the new
-					// code is LP00008. With no earlier code it gives 0, so the first code is
-					// LP00000.
-					if (Maxcode.Length == 1) {
-						ZerosStr = "0000";
-					} else if (Maxcode.Length == 2) {
-						ZerosStr = "000";
-					} else if (Maxcode.Length == 3) {
-						ZerosStr = "00";
-					} else if (Maxcode.Length == 4) {
-						ZerosStr = "0";
-					} else if (Maxcode.Length >= 5) {
-						ZerosStr = "";
-					}
-					b = Convert.ToDouble(Maxcode) + 1;
-				}
-				Maxcode = RCCcd + ZerosStr + Maxcode;
+				// The suffix is left-padded with zeros to five digits, and a longer one is kept as
+				// it is. For example, with prefix "LP" and highest code LP00007, the query gives 8
+				// and the new code is LP00008. With no earlier code it gives 0, so the first code
+				// is LP00000. An empty result falls back to the suffix 00001.
+				string suffix = Maxcode == "" ? "00001" : Maxcode.PadLeft(5, '0');
+				Maxcode = prefix + suffix;
 				// The code is stored upper-cased. Each unit gets the per-unit billAmount, the
 				// narration, and the asset's group, depreciation rate and method. Depreciation is
 				// inserted unquoted and defaults to 0 through ISNULL.
@@ -258,21 +227,14 @@
 		
 		public string InsertUpdateAssets(string AssignLoc, string GRCD, string dpartname, string empcode, string instdate, string allocd, string Employee, string desc, string MFGSrNo, string DALDAZASrNo) {
 			string sql = "";
-			string qstr = "";
 			// The parameter order sent to the procedure differs from the method's parameter order.
 			// empcode, DALDAZASrNo and the positional pairing must be kept in step with
 			// usp_InsertUpdateAssets.
 			sql = "exec usp_InsertUpdateAssets   '" + EscapeSql(AssignLoc) + "','" + EscapeSql(dpartname) + "','" + EscapeSql(Employee) + "','" + EscapeSql(instdate) + "','" + EscapeSql(desc) + "','" + EscapeSql(MFGSrNo) + "','" + EscapeSql(allocd) + "','" + EscapeSql(GRCD) + "'";
 			DataTable dt = GF.GetDataTableFromSP(sql);
-			// qstr starts empty, so the method returns GRCD wrapped in single quotes without
-			// escaping. For example, G1 becomes 'G1'. The result of the procedure itself is not
-			// returned.
-			if (qstr == "") {
-				qstr = "'" + GRCD + "'";
-			} else {
-				qstr = qstr + ",'" + GRCD + "'";
-			}
-			return qstr;
+			// The method returns GRCD wrapped in single quotes without escaping. For example, G1
+			// becomes 'G1'. The result of the procedure itself is not returned.
+			return "'" + GRCD + "'";
 		}
 		
 		public List<JalleRel.Models.lannedor_FAALLOT_DET> GetDumpDetail(string FromDate, string ToDate, string ITEMCODE, string LocCode) {
